The scene builders in Scenes are hard to check against the object trees they produce. Nested objects are written inside out, with the child named before its parent, and the map builder assembles the HUD, spree banner, player list, gear buttons and weapon selector in one long run. Since the game finds these objects by name, a misplaced parent is easy to write and hard to spot. Nesting should read from the outside in, and each part of the map interface should stand on its own. The resulting objects, names, parents, components and creation order must stay as they are.

The job of this class is to produce trees of named objects, so the first thing I want from the code is that I can read a tree off it. Today I cannot do that quickly. Make takes one name and an optional parent, and when a builder wants two levels at once it nests one call inside another. The line for the pedestal names pedestal first and pedestal_parent second, although the parent is the outer object and is the one created first.

The present comment above that line is a symptom. It has to explain that the inner Make runs first, and that segments under fortune_wheel and text under fortune_arrow follow the same pattern. The summary on Make even describes the result as a path, fortune_wheel/segments, while the call that produces it spells the two names in the opposite order. The code already thinks in paths but has no way to write one.

The second difficulty is Map. After it creates the Interface object it goes straight on to the PlayerInterface wiring, the banner, ListPlayers, GearButtons and WeaponSelect, all in one body with the locals hud, banner, list, gear, bot and select in scope together. Nothing stops a line in the weapon selector from using gear.transform by mistake. That would compile, and the object would simply end up under the wrong parent.

For the nesting I let Make accept a path. It splits the text on the slash, creates one object per step, puts each under the previous one, and returns the last. The given parent, if any, applies to the first step only, because the parent variable moves down with every object created. A plain name is a path of one step, so calls such as Make("blackFon") or Make("Interface") follow the same sequence as before: one object, parented only if a parent was passed.

Take the pedestal as an example. Under the present lines, Make("pedestal", Make("pedestal_parent").transform) first creates pedestal_parent with no parent, then creates pedestal and sets its parent to that transform. Under the new lines, Make("pedestal_parent/pedestal") splits into pedestal_parent and pedestal. The first pass creates pedestal_parent with parent null and leaves it at the root; the second creates pedestal and attaches it to pedestal_parent. The objects, the order and the returned object are the same.

The gear panel shows the case with a parent and a helper on top. Today Text("text", Make("hard", bot).transform) creates hard under bot, and then text under hard with a renderer and a TextMesh. With Text("hard/text", bot), the path reaches Make through Bar, so hard is created under bot and text under hard. Bar adds its MeshRenderer only to what Make returns, which is text. The object hard stays a bare object, as it is now, and soft follows the same rule.

The obvious alternative is a path that reuses steps which already exist, so that hard/text and hard/icon would share one hard. I decide against it. At the root there is no parent to search under, so reuse would need a lookup across the whole scene, and repeated names would make the result depend on what was built earlier. Always creating keeps Make predictable, and its summary says so. Two paths that begin with the same step therefore give two separate objects of that name.

That choice matters for the wheel. Its bars must all hang under one segments object, so the Char builder still creates fortune_wheel/segments once, keeps the transform and passes it to Bar in the loop. Writing the full path inside the loop would create ten wheels. I put a short comment at that spot, because it is a place where the tempting shorthand is wrong. The same reasoning keeps bot as a local in the gear panel, where hard and soft share a parent.

For Map I cut the body where its parts already end. It keeps the camera, the scene object and the Interface object, then calls one builder each for the HUD, the player list, the gear buttons and the weapon selector. Each takes the Interface transform as its only input, so the locals of one part are no longer reachable from another. The calls run in the order in which the blocks stand today, so the children of Interface are created in the same sequence.

The banner needs slightly more care, since it belongs to the HUD and is built in the middle of wiring it. I give it its own builder that returns the BattleBannerBehaviour, and the HUD stores the result in bannerSpree. One detail shifts: the field is set once text, image and background exist, where today it is set before them and then read back for each assignment. The component is still added before the three children are created. Only code that read the HUD field during those few statements could tell the difference, and creating plain named objects with renderers and a TextMesh probably runs no such code.

I also considered describing the map as a table of paths and component types. It would be shorter for plain bars, but most of the HUD lines assign their result to a typed field, and that would need either reflection or delegates per row. The compiler checks those assignments now, and I do not want to give that up for a more compact layout. Splitting into methods leaves the wiring statements in place.

Some comments have to move with the code. The summary on Register says that each builder below runs under the scene name it is registered with; once there are builders for single panels, that is true only of the ones registered there, so I narrow the sentence. Bar and Text pass their first argument on to Make, so I call that parameter path in both, otherwise the signature would suggest that only a single name is allowed. These helpers are private to the class, so the renaming reaches no one else.

From outside nothing changes. Program and the test setup only call Scenes.Register(), which keeps its signature and the three scenes it registers. One edge is worth knowing: a slash in a name now always means nesting, where before it would have become part of the object's name. None of the literal names in the builders I touch contains one, and a slash in an object name is a poor idea anyway when objects are looked up by path.

A test should pin the tree itself. For the char scene, the parent of pedestal should be pedestal_parent, and there should be exactly one fortune_wheel with one segments holding fortune_wheel0 to fortune_wheel9. For the map, hard and soft should share botPanel and each own a text with a TextMesh, while carrying no renderer themselves. ListPlayers, GearButtons, WeaponSelect and bannerSpree should all be children of Interface, and the banner's three fields should point at objects below bannerSpree. Those checks hold for the present builders as well, which makes them a fair guard for a rewrite meant to preserve the result.

@@ -6,8 +6,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Program calls this once, before Application.LoadLevel("login"); each builder below runs
-	/// under the scene name it is registered with here.
+	/// Program calls this once, before Application.LoadLevel("login"); each builder registered
+	/// here runs under the scene name given with it.
 	/// </summary>
 	public static void Register()
 	{
@@ -17,13 +17,20 @@
 	}
 
 	/// <summary>
-	/// Creates a named object under parent when one is given, so a builder can nest paths such as
-	/// fortune_wheel/segments in a single expression.
+	/// Creates a named object, under parent when one is given. A path such as
+	/// fortune_wheel/segments creates every object along it, outermost first, and returns the last.
+	/// Existing objects are never reused: siblings that share a parent are made by passing that
+	/// parent, not by repeating its name in their paths.
 	/// </summary>
-	static GameObject Make(string name, Transform parent = null)
+	static GameObject Make(string path, Transform parent = null)
 	{
-		var go = new GameObject(name);
-		if (parent != null) go.transform.parent = parent;
+		GameObject go = null;
+		foreach (string name in path.Split('/'))
+		{
+			go = new GameObject(name);
+			if (parent != null) go.transform.parent = parent;
+			parent = go.transform;
+		}
 		return go;
 	}
 
@@ -53,14 +60,13 @@
 	{
 		MainCamera(true);
 		Make("CharScene").AddComponent<CharScene>();
-		// The inner Make runs first, so pedestal is created as a child of pedestal_parent;
-		// segments under fortune_wheel and text under fortune_arrow are built the same way.
-		Make("pedestal", Make("pedestal_parent").transform);
+		Make("pedestal_parent/pedestal");
 		Make("blackFon");
-		Transform segments = Make("segments", Make("fortune_wheel").transform).transform;
+		// The bars share one parent, so segments is made once here and not named in their paths.
+		Transform segments = Make("fortune_wheel/segments").transform;
 		// This creates ten bars, fortune_wheel0 to fortune_wheel9, all under segments.
 		for (int i = 0; i < 10; i++) Bar("fortune_wheel" + i, segments);
-		Make("text", Make("fortune_arrow").transform).AddComponent<TextMesh>();
+		Make("fortune_arrow/text").AddComponent<TextMesh>();
 	}
 
 	static void Map()
@@ -73,7 +79,19 @@
 		scene.AddComponent<BulletPool>();
 		scene.AddComponent<MaterialPool>();
 
+		// Each part of the interface has its own builder; they run in the order of these calls.
 		Transform ui = Make("Interface").transform;
+		Hud(ui);
+		PlayersList(ui);
+		GearButtons(ui);
+		WeaponSelect(ui);
+	}
+
+	/// <summary>
+	/// The PlayerInterface sits on the Interface object itself; what it is wired to hangs below.
+	/// </summary>
+	static void Hud(Transform ui)
+	{
 		PlayerInterface hud = ui.gameObject.AddComponent<PlayerInterface>();
 		// The HUD's arrays and curves get empty values rather than being left unset.
 		hud.bonusMaterials = new PlayerInterface.BonusMaterial[0];
@@ -91,27 +109,46 @@
 		hud.stickMove = Bar("stickMove", ui);
 		hud.stickShoot = Bar("stickShoot", ui);
 		hud.FonLeftTop = Bar("FonLeftTop", ui);
+		hud.bannerSpree = BannerSpree(ui);
+	}
+
+	/// <summary>
+	/// Builds the banner with the three children it is wired to and returns its component, which
+	/// the HUD holds.
+	/// </summary>
+	static BattleBannerBehaviour BannerSpree(Transform ui)
+	{
 		GameObject banner = Make("bannerSpree", ui);
-		hud.bannerSpree = banner.AddComponent<BattleBannerBehaviour>();
-		hud.bannerSpree.text = Text("text", banner.transform);
+		BattleBannerBehaviour spree = banner.AddComponent<BattleBannerBehaviour>();
+		spree.text = Text("text", banner.transform);
 		// image and background take the MeshRenderer that Bar added, read through the GameObject's
 		// renderer property.
-		hud.bannerSpree.image = Bar("image", banner.transform).renderer;
-		hud.bannerSpree.background = Bar("background", banner.transform).renderer;
+		spree.image = Bar("image", banner.transform).renderer;
+		spree.background = Bar("background", banner.transform).renderer;
+		return spree;
+	}
 
+	static void PlayersList(Transform ui)
+	{
 		GameObject list = Make("ListPlayers", ui);
 		list.AddComponent<PlayerCardsManager>();
 		// ListPlayers and GearButtons each get their own child named ingame_arrow: the names
 		// repeat, but the parents differ.
 		Bar("ingame_arrow", list.transform);
+	}
 
+	static void GearButtons(Transform ui)
+	{
 		GameObject gear = Make("GearButtons", ui);
 		gear.AddComponent<GearButtonsManager>();
 		Bar("ingame_arrow", gear.transform);
 		Transform bot = Make("botPanel", gear.transform).transform;
-		Text("text", Make("hard", bot).transform);
-		Text("text", Make("soft", bot).transform);
+		Text("hard/text", bot);
+		Text("soft/text", bot);
+	}
 
+	static void WeaponSelect(Transform ui)
+	{
 		GameObject select = Make("WeaponSelect", ui);
 		select.AddComponent<WeaponSelectManager>();
 		foreach (string n in new[] { "l_arrow", "r_arrow", "schroll", "Quad" }) Bar(n, select.transform);
@@ -119,19 +156,19 @@
 	}
 
 	// An object with a renderer and its material (whose shader properties the code sets).
-	static GameObject Bar(string name, Transform parent)
+	static GameObject Bar(string path, Transform parent)
 	{
-		GameObject go = Make(name, parent);
+		GameObject go = Make(path, parent);
 		// Every bar gets a MeshRenderer whose material is built from a null shader.
 		go.AddComponent<MeshRenderer>().material = new Material((Shader)null);
 		return go;
 	}
 
-	static TextMesh Text(string name, Transform parent)
+	static TextMesh Text(string path, Transform parent)
 	{
 		// Text objects are built on Bar, so each one carries a MeshRenderer and material in
 		// addition to its TextMesh.
-		GameObject go = Bar(name, parent);
+		GameObject go = Bar(path, parent);
 		return go.AddComponent<TextMesh>();
 	}
 }
